The player-info request only copes with two kinds of reply: a transport failure, or a JSON object from the server. An empty body, an HTML error page, a JSON array, or an "error" value that is not a string makes the parsing throw inside the coroutine. When that happens the callback never runs, and callers are left with the previous result and an empty error. Every reply should now end with the callback, with `error` set whenever the reply cannot be used. The field mapping for a player record should also be reusable outside the request.

Today `CoExecute` posts the request and waits. If `req.error` is empty, it hands `req.text` straight to `JsonMapper.ToObject`. It then checks for an "error" key, and otherwise fills a fresh `GameInformationResult` field by field through `Game.GetValue`. The callback is the last statement of the coroutine. That placement is the weak spot: anything that throws between the yield and the callback ends the coroutine. Unity logs the exception and drops it, and the caller that passed the callback waits forever.

Several ordinary replies take that path. A misconfigured proxy or a failing server script can return an HTML page with a success status. LitJson's lexer rejects the leading angle bracket with a `JsonException`, and the callback is skipped. A body of `[]` gives an array, and `Game.JsonDataContainsKey` probably treats its argument as an object, so that path is fragile too. A reply of `{"error":404}` reaches `(string)jData["error"]`. LitJson's explicit string conversion only accepts a value that holds a string, so a number throws an `InvalidCastException`. A JSON `null` as the error value leaves a null `JsonData`, and the cast fails on that as well. In each case `error` keeps the empty string the coroutine set at its start, and `result` keeps whatever the previous call stored.

Callers read `info.result` and feed it to `SetPlayerInformation`. That method runs `int.Parse` on `MemberID`, `FreePlayPoints`, `MatchPoints` and `RewardPoints`, and `double.Parse` on `ChallengeTournamentsWinnings`. A stale or half-filled result is therefore dangerous. A missing callback is worse, because the login flow probably waits on it.

What I want is simple: every reply reaches the callback. A reply the code cannot interpret is reported through `error` with a fixed, non-empty text, and `result` is a fresh object, as it already is for a connection error. I will put the parsing in a small static `ParseReply` on `GameInformation`. It returns null for an empty body, for text that LitJson rejects with a `JsonException`, for a body that parses to a JSON null, and for anything that is not an object. `CoExecute` then branches three ways: unreadable reply, server error, player record.

For the unreadable case the message is a public constant, `InvalidResponseError`, with the value "Invalid server response". Making it a constant lets a caller tell this case apart from "Connection error" or a server text without copying the string. I leave `result.error` null on this path, which matches the transport-failure branch. The server-error branch stays the only one that copies a server message into `result.error`.

I considered wrapping the whole body after the yield in one try/catch and reporting any exception. That would also swallow bugs in the field mapping, and it would catch exceptions thrown by the callback if the catch were placed carelessly. Catching only `JsonException` around `JsonMapper.ToObject`, and checking the shape explicitly with `IsObject`, keeps the failure narrow. The callback also stays outside any try, so an exception in caller code is still reported as the caller's own. I log the parse message through `SDK_Manager.Debug`, the channel the coroutine already uses for the raw body. That way a malformed reply leaves a trace next to the text that caused it.

The "error" value gets its own small reader, `ReadErrorText`. A string is returned exactly as today, including an empty one, so any existing behaviour built on the server's text stays put. A JSON null yields `InvalidResponseError`, since there is no text to pass on. Any other value, such as a number or a nested object, is reported by its JSON text through `ToJson`, so `{"error":404}` gives "404" instead of an exception. I deliberately do not remap an empty error string. Nothing in the present code tells me the server never sends one, and changing that would alter a result callers get today.

The second half is the field mapping. The block that copies Username through MemberID moves into `GameInformationResult.FromJson(JsonData)`, with the same keys, the same defaults and the same comments about point totals, the United States fallback and MemberID usually reading "0". The AI players list builds `GameInformationResult` objects itself, and it can probably use the same mapping later. It stays untouched here. `FromJson` does not touch `Occupied`, which remains the AI list's own field. In `CoExecute` the success branch becomes a single call, and the fields a caller reads are exactly what they were.

The header comment gains an error response example and a sentence naming the invalid-reply message. The doc comment on `CoExecute` now says that the result is fresh after unreadable replies too and that the callback always runs. The comment stating that `result` carries only the error text when "error" is present remains true and stays where it is.

Concrete cases under the present lines and the new ones. A body `<html><body>502</body></html>` with no transport error currently throws in `JsonMapper.ToObject`. The callback never fires and `error` is "". With the change, `result` is a new empty object, `error` is "Invalid server response" and the callback runs once. `{"Username":"player1","GamePoints":"500","ServerTime":0}` gives the same result both before and after: Username "player1", GamePoints "500", MatchPoints "0", Country "UNITED STATES", CountryCode "US", MemberID "0", `error` empty.

Edge cases worth noting: a body of only whitespace or the literal `null` probably yields a null from `ToObject`, and `ParseReply` treats both as invalid. A body that is a bare string such as `"ok"` parses but is not an object, so it is invalid rather than reaching `JsonDataContainsKey`. If LitJson throws something other than `JsonException` for some exotic input, that still escapes as it does today. I accept this, because I have no case in the present code that produces it.

A test should pin down several outcomes. The callback fires exactly once for an HTML body, an empty body, `[]`, `null`, `{"error":null}` and `{"error":404}`. `error` is "Invalid server response" for the first four and for the null error value, and "404" for the numeric one. A string error such as `{"error":"Invalid session"}` still sets both `error` and `result.error` to that text. A full player record through `FromJson` gives the same fields the inline mapping produced, including the "0" and United States defaults when keys are missing.

@@ -26,6 +26,12 @@
     *          "AvatarMini":"uploads\/avatars\/10_178_mini.jpg","Country":"RUSSIAN Federation","CountryCode":"RU",
     *          "CountryFlag":"http:\/\/203.0.113.10\/remote\/img\/flags-by-code\/ru.png"}   
     * 
+    * 
+    * Error response example:
+    *       {"error":"error text"}
+    * 
+    * A reply that is empty, is not valid JSON or is not a JSON object is reported
+    * with the error "Invalid server response".
     * 
     *---------*/
 
@@ -56,6 +62,34 @@
         /// Occupied is filled only by the AI players list.
         /// </summary>
         public bool Occupied;
+
+        /// <summary>
+        /// Builds a result from a get-player-info reply object. Occupied is left untouched.
+        /// </summary>
+        public static GameInformationResult FromJson(JsonData jData) {
+            GameInformationResult info = new GameInformationResult();
+            info.Username = Game.GetValue(jData, "Username", string.Empty);
+            info.Name = Game.GetValue(jData, "Name", string.Empty);
+            info.Email = Game.GetValue(jData, "Email", string.Empty);
+            // Point totals default to "0" because the server sends them as strings and may
+            // omit some, such as MatchPoints.
+            info.GamePoints = Game.GetValue(jData, "GamePoints", "0");
+            info.MatchPoints = Game.GetValue(jData, "MatchPoints", "0");
+            info.FreePlayPoints = Game.GetValue(jData, "FreePlayPoints", "0");
+            info.RewardPoints = Game.GetValue(jData, "RewardPoints", "0");
+            info.ChallengeTournamentsWinnings = Game.GetValue(jData, "ChallengeTournamentsWinnings", "0");
+            info.ServerTime = Game.GetValue(jData, "ServerTime", 0);
+            // A missing country falls back to the United States values, and the flag URL
+            // matches CountryCode "US".
+            info.Country = Game.GetValue(jData, "Country", "UNITED STATES");
+            info.CountryCode = Game.GetValue(jData, "CountryCode", "US");
+            info.CountryFlag = Game.GetValue(jData, "CountryFlag", "http://203.0.113.10/remote/img/flags-by-code/us.png");
+            info.Avatar = Game.GetValue(jData, "Avatar", string.Empty);
+            info.AvatarMini = Game.GetValue(jData, "AvatarMini", string.Empty);
+            // MemberID is absent from both response examples, so it usually reads "0".
+            info.MemberID = Game.GetValue(jData, "MemberID", "0");
+            return info;
+        }
     }
 
     public class GameInformation : MonoBehaviour {
@@ -67,13 +101,51 @@
         public GameInformationResult result;
         public string error;
 
+        /// <summary>
+        /// Error text set when the reply is empty, is not valid JSON or is not a JSON object.
+        /// </summary>
+        public const string InvalidResponseError = "Invalid server response";
+
         public void Execute(OnComplete callback) {
             StartCoroutine(CoExecute(callback));
         }
 
         /// <summary>
+        /// Returns the reply as a JSON object, or null when it is empty, is not valid JSON or is
+        /// not an object, so a malformed reply never stops the coroutine before the callback.
+        /// </summary>
+        static JsonData ParseReply(string text) {
+            if (string.IsNullOrEmpty(text)) {
+                return null;
+            }
+            JsonData jData;
+            try {
+                jData = JsonMapper.ToObject(text);
+            }
+            catch (JsonException e) {
+                SDK_Manager.Debug("get-player-info parse error: " + e.Message);
+                return null;
+            }
+            if (jData == null || !jData.IsObject) {
+                return null;
+            }
+            return jData;
+        }
+
+        /// <summary>
+        /// Reads the "error" value as text. A string is returned as sent, a JSON null reports
+        /// InvalidResponseError and any other value is reported by its JSON text.
+        /// </summary>
+        static string ReadErrorText(JsonData value) {
+            if (value == null) {
+                return InvalidResponseError;
+            }
+            return value.IsString ? (string)value : value.ToJson();
+        }
+
+        /// <summary>
         /// error is reset per call. result is always a new object after each reply, including on
-        /// transport failures.
+        /// transport failures and replies that cannot be read, and the callback always runs.
         /// </summary>
         IEnumerator CoExecute(OnComplete callback) {
             error = string.Empty;
@@ -93,39 +165,23 @@
             }
             else
             {
-                JsonData jData = JsonMapper.ToObject(res);
+                JsonData jData = ParseReply(res);
+                if (jData == null)
+                {
+                    result = new GameInformationResult();
+                    error = InvalidResponseError;
+                }
                 // If "error" is present, result carries only the error text and all other fields
                 // stay null.
-                if (Game.JsonDataContainsKey(jData, "error"))
+                else if (Game.JsonDataContainsKey(jData, "error"))
                 {
                     result = new GameInformationResult();
-                    result.error = (string)jData["error"];
+                    result.error = ReadErrorText(jData["error"]);
                     error = result.error;
                 }
                 else
                 {
-                    result = new GameInformationResult();
-                    result.Username = Game.GetValue(jData, "Username", string.Empty);
-                    result.Name = Game.GetValue(jData, "Name", string.Empty);
-                    result.Email = Game.GetValue(jData, "Email", string.Empty);
-                    // Point totals default to "0" because the server sends them as strings and may
-                    // omit some, such as MatchPoints.
-                    result.GamePoints = Game.GetValue(jData, "GamePoints", "0");
-                    result.MatchPoints = Game.GetValue(jData, "MatchPoints", "0");
-                    result.FreePlayPoints = Game.GetValue(jData, "FreePlayPoints", "0");
-                    result.RewardPoints = Game.GetValue(jData, "RewardPoints", "0");
-                    result.ChallengeTournamentsWinnings = Game.GetValue(jData, "ChallengeTournamentsWinnings", "0");
-                    result.ServerTime = Game.GetValue(jData, "ServerTime", 0);
-                    // A missing country falls back to the United States values, and the flag URL
-                    // matches CountryCode "US".
-                    result.Country = Game.GetValue(jData, "Country", "UNITED STATES");
-                    result.CountryCode = Game.GetValue(jData, "CountryCode", "US");
-                    result.CountryFlag = Game.GetValue(jData, "CountryFlag", "http://203.0.113.10/remote/img/flags-by-code/us.png");
-                    result.Avatar = Game.GetValue(jData, "Avatar", string.Empty);
-                    result.AvatarMini = Game.GetValue(jData, "AvatarMini", string.Empty);
-                    // MemberID is absent from both response examples, so it usually reads "0".
-                    result.MemberID = Game.GetValue(jData, "MemberID", "0");
-
+                    result = GameInformationResult.FromJson(jData);
                 }
             }
             if (callback != null) {
